A pipeline starts out with its material and manifold choices left to the program. Once someone has entered their own values, nothing on the pipeline takes it back to that state. The only ways back are to undo each entry by hand, knowing the exact starting texts, or to swap in a new pipeline and lose its id and service.

Let a single pipeline hand its size, line class, material, manifold, bend count and straight length entries back to the program in one step. Its service, insulation, paint, input visibility, id and calculated results must not be altered by that step itself.

A new pipeline begins with _materialInput set to the literal "Program", and both manifold choices begin as ProgramYesNo.Program.Description(). Those three starting values are how the object says that the program decides. They exist only as field initializers, so they apply once, at construction, and the object has no way to return to them after a user has typed something else.

Code that wants to offer a way back today has to assign each input itself. It must know that the material goes back to the word "Program", while the manifold choices go back to the description of an enum member. That knowledge belongs to this class, and a second copy elsewhere would drift the first time a starting value changes. Replacing the object is no better: PipelineId gets a fresh ShortGuid on every instance, and the air cooler and shell-and-tube view models create their pipelines with a Service that a bare new instance would lack.

So I want one method on the view model, ResetInputsToProgram, which writes the starting state back through the public properties. Going through the properties rather than the fields matters, because the form is bound to this type and the rest of the program probably reacts to the change notifications the input setters raise. Writing the fields directly would leave the screen showing old entries. The cost is that a pipeline with several overrides raises several notifications instead of one. If each of them starts a recalculation, that still has to be checked once a button calls the method, but it is no worse than the user clearing the boxes one at a time.

To keep the starting values in one place, the initializers and the reset read from the same source. The material text becomes a private constant, ProgramMaterial. The manifold text becomes a private static property, ProgramManifoldChoice, and not a static readonly field, because Description() is evaluated today for every new instance. If the description depends on the current language, which I can only suppose, a value cached once per process would change what later pipelines start with. With the property, each new pipeline and each reset asks for the text at that moment, so construction gives what it gives now.

The scope needs a clear line. I reset the entries for which the program has an answer of its own when the user gives none: nominal size, line class, material, the two manifold choices with their diameters, bend count and main line straight length. Insulate and Paint are plain yes or no decisions without a "Program" state, so turning them back on would overrule the user and not hand anything back. Service says which nozzle the pipeline belongs to, PipelineId is its identity, and IsInputVisible is about display, so none of those is written either.

I also leave the calculated results alone. After a reset they still describe the earlier entries until the next calculation, and that is probably the same situation as after any single edited input. Clearing them here would make a reset behave differently from the manual edits it stands for.

Take a pipeline with Service "Inlet", MaterialInput "Duplex", BendCountInput 4 and MainLineStraightLengthInput 12.5. At present those entries stay until something outside assigns each one. With the new method, one call leaves MaterialInput at "Program" and both numbers at null, while Service is still "Inlet" and PipelineId is the same string as before. On a pipeline nobody has touched, the call assigns the values it already holds, so its state does not change, and I expect the setters to stay silent in that case.

A test should fill every covered input, call the method and compare each one with a freshly constructed pipeline, which catches a starting value changed in only one place. It should also set Insulate and Paint to false and give Service, Cost and FinishedWeight values, then check that all of them and PipelineId survive. One more check is worth having: a new pipeline still starts with "Program" as its material and the ProgramYesNo.Program description for both manifolds.

@@ -106,11 +106,17 @@
         }
 
         /// <summary>
+        /// Material text that leaves the choice to the program; a new pipeline starts with it and
+        /// ResetInputsToProgram goes back to it.
+        /// </summary>
+        private const string ProgramMaterial = "Program";
+
+        /// <summary>
         /// Starts as a fixed literal rather than an enum description, so a new pipeline has a
         /// material before any mapping; unlike MaterialOutput, this property has no NoBlHistory
         /// attribute.
         /// </summary>
-        private string _materialInput = "Program";
+        private string _materialInput = ProgramMaterial;
         [Display(ResourceType = typeof(UnitMapping))]
         [MapFrom(ClientProperty = nameof(Calc.ForeSighting.Pipelines.Pipeline.Material))]
         [MapFrom(ClientProperty = nameof(Calc.CommonCalc.Pipelines.Pipeline.Material))]
@@ -142,10 +148,19 @@
         }
 
         /// <summary>
+        /// Manifold choice that leaves the decision to the program, shared by both manifolds. The
+        /// description is read on every use instead of being kept in a static field.
+        /// </summary>
+        private static string ProgramManifoldChoice
+        {
+            get { return ProgramYesNo.Program.Description(); }
+        }
+
+        /// <summary>
         /// Starts as the description text of ProgramYesNo.Program and is kept as text, not as the
         /// enum value.
         /// </summary>
-        private string _includeParallelUnitManifold = ProgramYesNo.Program.Description();
+        private string _includeParallelUnitManifold = ProgramManifoldChoice;
         [Display(ResourceType = typeof(UnitMapping))]
         [MapFromMany(ClientProperty = nameof(Calc.ForeSighting.Pipelines.Pipeline.ParallelCellsDiameter))]
         [MapFromMany(ClientProperty = nameof(Calc.CommonCalc.Pipelines.Pipeline.ParallelCellsDiameter))]
@@ -168,7 +183,7 @@
             set { SetInput(ref _parallelUnitManifoldDiameterInput, value); }
         }
 
-        private string _includeNozzleManifold = ProgramYesNo.Program.Description();
+        private string _includeNozzleManifold = ProgramManifoldChoice;
         /// <summary>
         /// Follows the same pattern as the parallel unit manifold: this choice and
         /// NozzleManifoldDiameterInput both map from NozzlesCount.
@@ -370,6 +385,27 @@
         }
 
         /// <summary>
+        /// Hands the entries of this pipeline back to the program: entered values are cleared, and
+        /// the material and manifold choices return to their starting texts. Service, Insulate,
+        /// Paint, IsInputVisible, PipelineId and the calculated results are not written here.
+        /// </summary>
+        public void ResetInputsToProgram()
+        {
+            // Written through the properties, so that bound controls are told about each change.
+            MaxNominalSizeInput = null;
+            LineClassInput = null;
+            MaterialInput = ProgramMaterial;
+
+            IncludeParallelUnitManifold = ProgramManifoldChoice;
+            ParallelUnitManifoldDiameterInput = null;
+            IncludeNozzleManifold = ProgramManifoldChoice;
+            NozzleManifoldDiameterInput = null;
+
+            BendCountInput = null;
+            MainLineStraightLengthInput = null;
+        }
+
+        /// <summary>
         /// Each instance gets a new ShortGuid converted to a string, and the public setter lets a
         /// stored id replace it when JSON is read.
         /// </summary>
